The CDS status field builds its label and its status indicator in two separate methods, and each spells out for itself which calls qualify and how visibility follows ShowCdsIndicator. The two must always agree, otherwise a label could appear without its indicator or the reverse, yet nothing ties them together. Each method also looks the call report up again several times while building one element. Please state the person-call rule and the visibility rule once each, and have each element built from a single call report. What users see must not change.

The field produces two elements, a label from CreateLabel and a status control from CreateControlInstance, and both obey the same two rules. The first is that nothing is built unless CallData is a call report and IsPersonCall() is true for it. The second is that the element's visibility is bound to ShowCdsIndicator on that report. Today both rules are written out in full in both methods: the same two-part condition, and the same Binding with the same Source and the same string path.

That duplication is the actual weakness. The label and the indicator only make sense as a pair, so a change to either rule has to land in both methods. If someone widens the condition in one and misses the other, the page gets a label with no indicator next to it, or an indicator with no label. The compiler does not help, because the path is a string and each condition is valid on its own.

There is a second awkwardness in the same lines. CallData is not a stored value; its getter goes through this.Parent.ParentPage.DataContext and casts each time. CreateLabel reads it three times, twice in the condition and once for the binding source. CreateControlInstance reads it five times: twice in the condition, once as the status source, once for IsChildCallMode and once as the visibility source. The cost is small, but the code checks one read and then uses another, so a reader has to assume that the context stays put throughout the method.

I want one private property, PersonCall, that reads CallData once and returns it only when it is a person call, and null otherwise. Each builder takes that into a local, returns null if it is null, and uses the local from then on. The name says what the condition means, and the explanation that null hides the field entirely moves to the property, where it covers both builders. For visibility I want a small static helper that takes the element and the report and sets the binding. FrameworkElement is a sufficient parameter type, since the label is already declared as one and the status control is already returned as one.

I considered resolving the report once in the constructor and keeping it in a field. I am against that: the field is created from its configuration with new CallCdsStatusPageField(this), and the parent page and its data context are probably not in place at that moment. It would also freeze a value that the getter deliberately looks up on demand. Reading once per builder call keeps the lookup late and still gives each element one consistent source. I also don't want a single Binding object shared between the two elements; a fresh one per call is what happens now and needs no thought about lifetime.

The status binding stays inside CreateControlInstance, because only the control has a status and pulling it out would remove no repetition. Only its two reads of CallData change to the local. The choice between the child-call address path and the field's own path remains as it is, and so does the converter taken from PageFieldBinding.

Take a page whose data context is some other view model. Now, CallData is null, the first half of the condition is true and both builders return null. Afterwards PersonCall is null for the same reason and both still return null. Take instead a person call with IsChildCallMode true. Now the control gets a status binding on ChildCallModeAddress.cds_status__v and a visibility binding on ShowCdsIndicator, both sourced from the report. Afterwards it gets the same two paths with the same report as source, and the label gets the same visibility binding as before.

A report that is not a person call is the remaining case: IsPersonCall() is false, so PersonCall yields null and neither element is built, as today. IsPersonCall() is still asked once per builder and is still never called on a null report. The only theoretical difference is a data context that is swapped while a builder is running. Today the later reads would pick up the new context; afterwards the element stays with the report that passed the check, which is the safer outcome. CallData itself keeps its internal access and its behaviour, since other code may use it.

A test should pin the pairing rather than the helpers: for no call report, for a report that is not a person call, and for a person call, the label and the control are either both null or both present. For the person call it should also check that each element's visibility binding has the path ShowCdsIndicator and the report as source, and that the status path switches with IsChildCallMode. Such a test probably needs a UI thread, because real elements are created.

@@ -27,6 +27,19 @@
             get { return this.Parent.ParentPage.DataContext as VMCallReport; }
         }
 
+        /// <summary>
+        /// The call report when it is a person call, otherwise null. Only person calls show the CDS
+        /// label and indicator; both builders return null without one, which hides the field entirely.
+        /// </summary>
+        private VMCallReport PersonCall
+        {
+            get
+            {
+                VMCallReport callData = this.CallData;
+                return callData != null && callData.IsPersonCall() ? callData : null;
+            }
+        }
+
         public CallCdsStatusPageField(DescribeFieldConfig ctrl)
             : base(ctrl)
         {
@@ -34,26 +47,21 @@
 
         public override FrameworkElement CreateLabel()
         {
-            // Only person calls show the CDS label and indicator; null hides them entirely.
-            if (this.CallData == null || !this.CallData.IsPersonCall())
+            VMCallReport personCall = this.PersonCall;
+            if (personCall == null)
             {
                 return null;
             }
             FrameworkElement label = base.CreateLabel();
-            // Visibility follows ShowCdsIndicator on the call report.
-            Binding showCdsBinding = new Binding
-            {
-                Source = this.CallData,
-                Path = new PropertyPath("ShowCdsIndicator")
-            };
-            label.SetBinding(UIElement.VisibilityProperty, showCdsBinding);
+            BindVisibilityToShowCdsIndicator(label, personCall);
             return label;
         }
 
         internal override FrameworkElement CreateControlInstance()
         {
             // Only used for call review / detail modes.
-            if (this.CallData == null || !this.CallData.IsPersonCall())
+            VMCallReport personCall = this.PersonCall;
+            if (personCall == null)
             {
                 return null;
             }
@@ -64,8 +72,8 @@
             // binding yields no value.
             Binding statusBinding = new Binding()
             {
-                Source = this.CallData,
-                Path = this.CallData.IsChildCallMode
+                Source = personCall,
+                Path = personCall.IsChildCallMode
                     ? new PropertyPath("ChildCallModeAddress.cds_status__v")
                     : new PropertyPath(this.PageFieldBinding.Path.Path),
                 Converter = this.PageFieldBinding.Converter,
@@ -73,14 +81,23 @@
             };
             ctrl.SetBinding(VCallSampleStatus.StatusProperty, statusBinding);
 
-            Binding visibilityBinding = new Binding()
-            {
-                Source = this.CallData,
-                Path = new PropertyPath("ShowCdsIndicator"),
-            };
-            ctrl.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+            BindVisibilityToShowCdsIndicator(ctrl, personCall);
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Makes the element's visibility follow ShowCdsIndicator on the given call report, so that
+        /// the label and the status control always appear and disappear together.
+        /// </summary>
+        private static void BindVisibilityToShowCdsIndicator(FrameworkElement element, VMCallReport personCall)
+        {
+            Binding visibilityBinding = new Binding()
+            {
+                Source = personCall,
+                Path = new PropertyPath("ShowCdsIndicator"),
+            };
+            element.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+        }
     }
 }
